The combined text of a workflow parameter, which the wizard page edits, never reports that it has changed. If a single value is set, a row of a multi-value parameter is edited, added or removed, or the whole list is replaced, anything displaying that text keeps the old content until it reads again. Whenever the parameter's value changes by any of these routes, the text should announce it, and replacing the list should be announced too. Writing the text of a multi-value parameter should announce it once, when complete, never half filled. Parsing and stored values must stay as they are.

ParaValueText is derived state. Its comment says it is ParaValue, or the values of a multi-value parameter one a line, so it has two sources and can go out of date through either. At present the ParaValue setter raises a change for ParaValue only, ParaValueList is a plain auto-property, and the Value setter of a row raises a change for Value only. Nothing ever raises one for ParaValueText, so a listener that shows the combined text has no way to learn that it is stale.

Take a multi-value parameter whose list holds "a" and "%(Tag)". Setting the first row's Value to "b" today raises Value on that row and nothing on the mapping. A fresh read of ParaValueText gives "b" and "%(Tag)" on two lines, but whoever read it earlier still shows "a". With the new lines the row also raises ValueChanged, the mapping handles it in OnValuesChanged, and ParaValueText is announced. For a single-value parameter, moving ParaValue from "x" to "y" today announces ParaValue alone; afterwards it announces ParaValueText as well. Setting "y" again still returns early and announces nothing.

The simplest idea is to raise ParaValueText inside its own setter, but that covers only the one route where the writer already knows the text. The callers in the business process and temporary repository models fill ParaValueList directly, by adding rows or by assigning a fresh collection. So the mapping itself has to follow the list, the rows in it, and the replacement of the list. That is why ParaValueList gets a backing field and a setter that moves the CollectionChanged subscription from the old collection to the new one. The initial collection now goes through that same setter from a constructor, so it is followed from the start.

Following the rows has one trap. When an ObservableCollection is cleared, it reports a reset without the items it held, so unsubscribing from the old items in the event arguments would miss exactly the case the text setter produces through Clear. I therefore keep the rows I am subscribed to in _watchedValues, drop all those subscriptions on any change, and hook the rows now in the list. That is a little more work than handling each kind of change, but a parameter probably has only a handful of values, and a removed row can no longer trigger an announcement for a text it is not part of.

Because NotifyCollectionChangedEventArgs derives from EventArgs, one handler taking EventArgs serves both the collection and the rows. For the rows I prefer a small dedicated ValueChanged event to listening for every property change and comparing names: the mapping only cares about the value. It is raised after the existing Value notification, and only when the value really differs, since the setter's early return stays in front of it.

Writing the text needs care. The setter clears the list and adds the lines one by one, so with a live subscription the text "a\r\n%(Tag)\r\nb" would be announced empty, then with one, two and three lines. A listener that reads on each announcement would see half-filled text. I detach the collection handler while the list is refilled, attach it again in a finally block, and then call the handler once myself. The finally matters because someone else's collection handler could throw midway; the mapping must not stay deaf after that. Other listeners on the collection still see each step as they do today.

I considered assigning a new collection from the text setter instead, which would need no detaching. But that changes which collection instance ParaValueList returns after an edit, and code that keeps hold of the old one would silently drift. Refilling the same instance keeps that intact, and the splitting at '\n' with the trailing '\r' trimmed is untouched, so the same rows result.

Some edges deserve a decision. ParaValueList can be assigned null today, so the setter guards both the unsubscribe and the subscribe, and the handler falls back to an empty watch list. Announcements of ParaValueText depend on IsMultiValue: a list change on a single-value parameter does not affect the text, nor does ParaValue on a multi-value one, so both stay quiet there. I leave switching IsMultiValue itself out, because it describes the kind of parameter rather than its value, and callers set it while they build the mapping, probably before any page shows it.

Tests should record the property names raised by a mapping. They should pin one ParaValueText announcement for a row edit, an add, a remove and a list replacement, exactly one for a three-line text write with the full text readable at that moment, and none when a row changes after the list was cleared or replaced. The single-value case needs ParaValue and ParaValueText both announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obnevio.Connector.Token;
@@ -14,6 +15,13 @@
     internal class WfParameterMappingModel : LFCNotifyPropertyChangedBase
     {
         private string _paraValue;
+        private ObservableCollection<WfParameterValueModel> _paraValueList;
+        private List<WfParameterValueModel> _watchedValues = new List<WfParameterValueModel>();
+
+        public WfParameterMappingModel()
+        {
+            ParaValueList = new ObservableCollection<WfParameterValueModel>();
+        }
 
         public static ITokenProvider TokenProvider { get; set; }
 
@@ -32,10 +40,27 @@
                     return;
                 _paraValue = value;
                 OnPropertyChanged(nameof(ParaValue));
+                if (!IsMultiValue)
+                    OnPropertyChanged(nameof(ParaValueText));
             }
         }
 
-        public ObservableCollection<WfParameterValueModel> ParaValueList { get; set; } = new ObservableCollection<WfParameterValueModel>();
+        public ObservableCollection<WfParameterValueModel> ParaValueList
+        {
+            get { return _paraValueList; }
+            set
+            {
+                if (value == _paraValueList)
+                    return;
+                if (_paraValueList != null)
+                    _paraValueList.CollectionChanged -= OnValuesChanged;
+                _paraValueList = value;
+                if (_paraValueList != null)
+                    _paraValueList.CollectionChanged += OnValuesChanged;
+                OnPropertyChanged(nameof(ParaValueList));
+                OnValuesChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The value as the page edits it: ParaValue, or the values of a multi-value parameter one a line.
@@ -50,10 +75,35 @@
                     ParaValue = value;
                     return;
                 }
-                ParaValueList.Clear();
-                foreach (string line in string.IsNullOrEmpty(value) ? new string[0] : value.Split('\n'))
-                    ParaValueList.Add(new WfParameterValueModel { Value = line.TrimEnd('\r') });
+                // Announced once when the list is complete, not for every line
+                _paraValueList.CollectionChanged -= OnValuesChanged;
+                try
+                {
+                    ParaValueList.Clear();
+                    foreach (string line in string.IsNullOrEmpty(value) ? new string[0] : value.Split('\n'))
+                        ParaValueList.Add(new WfParameterValueModel { Value = line.TrimEnd('\r') });
+                }
+                finally
+                {
+                    _paraValueList.CollectionChanged += OnValuesChanged;
+                    OnValuesChanged(this, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Follows the values now in the list and announces the text they make up. All values are
+        /// hooked anew, as a cleared list does not tell which ones it held.
+        /// </summary>
+        private void OnValuesChanged(object sender, EventArgs e)
+        {
+            foreach (WfParameterValueModel item in _watchedValues)
+                item.ValueChanged -= OnValuesChanged;
+            _watchedValues = _paraValueList == null ? new List<WfParameterValueModel>() : _paraValueList.ToList();
+            foreach (WfParameterValueModel item in _watchedValues)
+                item.ValueChanged += OnValuesChanged;
+            if (IsMultiValue)
+                OnPropertyChanged(nameof(ParaValueText));
         }
     }
 
@@ -75,7 +125,10 @@
                     return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        public event EventHandler ValueChanged;
     }
 }
